The baseline for a peak range is averaged from points at the start of that range, but the flatness check that approves it always looks at the start of the whole series. A noisy series start discards good baselines, and a quiet one approves sloping ones. The check should judge the range's own leading points. A range start without 20 points to check should yield no baseline. Whole-series results must stay the same.

CalculateStandardBaseline takes a startIndex and averages 20 Y_Value readings beginning one past it, but the gate in front of that average is CheckBaselineValidity(input, minPeakHeight), which never learns about startIndex. Its loop feeds input[i].Y_Value to the moving average from index 0, and its own summary says it does so whatever range a caller is working on. So the verdict and the average describe different stretches of the signal whenever the range does not begin at the start of the series.

Both kinds of wrong answer are easy to construct. Take a minimum height of 0.001 and a range 200..400. If the first 20 points of the series climb from 0 to 0.01 while the signal is flat at 0.5 from index 200, the present check fails and the baseline is 0; with the check moved to 200..219 it passes and the baseline is 0.5. Conversely, if the series opens flat at 0.1 but the signal at index 200 is 0.5 and rises by 0.01 per point, the present check passes and the average of indices 201..220 gives 0.605, a point on a slope rather than a baseline. Checking 200..219 sees that rise, so the call returns false with a baseline of 0.

I give the check a start index and let CalculateStandardBaseline pass its own. The two-argument CheckBaselineValidity is public, so I keep its signature and have it delegate with 0, which gives it the same points and the same answer as now. An optional parameter would read shorter but would change the compiled signature. The overload that takes the index can be internal, since only this calculation needs it. Slicing the range into a new series would also work, but it copies data merely to shift an index.

Reading at startIndex + i brings a hazard that index 0 does not have: a negative start, or one too close to the end, would index outside the series. Today such a start gets through to Skip and Take, which tolerate it. I therefore return false unless all 20 points exist. With 100 points, 80 is the last start that can be checked and 81 is refused. A direct caller passing such a start now gets false and 0 where it could previously get an average, possibly a short sum divided by 20. That is right, because there is no full window to judge. At exactly 80 the average still has only 19 values, since it starts one point later than the check; I leave that offset alone.

Tests should pin both examples above, a negative start and a start of 81 in 100 points returning false without throwing, and unchanged answers for a range beginning at 0. Existing callers use Delta and ExtremumNew, so their peaks can probably shift only where per-range baselines are switched on; whether the present tests do that still has to be checked. The summaries that describe the check as tied to the series start have to change with it.

@@ -708,14 +708,30 @@
 
         #region Detect peaks by windows start
         /// <summary>
-        /// Returns true when the first 20 points are flat enough to serve as a baseline. It takes a
-        /// 5-point moving average of each, skips NaN averages, and tests whether the spread between
-        /// the largest and smallest average is below minPeakHeight. It always reads from index 0,
-        /// whatever range a caller is working on. A series shorter than 30 points returns false.
+        /// Returns true when the first 20 points of the whole series are flat enough to serve as a
+        /// baseline.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool CheckBaselineValidity(this DataPoints input, double minPeakHeight)
         {
+            return CheckBaselineValidity(input, minPeakHeight, 0);
+        }
+
+        /// <summary>
+        /// Returns true when the 20 points from startIndex on are flat enough to serve as a
+        /// baseline. It takes a 5-point moving average of each, skips NaN averages, and tests
+        /// whether the spread between the largest and smallest average is below minPeakHeight. A
+        /// series shorter than 30 points returns false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal static bool CheckBaselineValidity(this DataPoints input, double minPeakHeight, int startIndex)
+        {
+            // All 20 points must exist. Example: with 100 points, 80 is the last start that can be
+            // checked.
+            if (startIndex < 0 || startIndex > input.Count - DefaultBaselineCalculationPoints)
+            {
+                return false;
+            }
             if (!(input.Count < DefaultMinimumPointsForDetectingPeak))
             {
                 minPeakHeight = GetTheValidMinPeakHeightSetting(minPeakHeight);
@@ -732,7 +748,7 @@
                 for (var i = 0; i < DefaultBaselineCalculationPoints; i++)
                 {
                     // Reads Y_Value, while the detection methods read Y.
-                    var movAvg = wnd.CalcLiveSimpleMovingAverage(input[i].Y_Value, 5, firstPt);
+                    var movAvg = wnd.CalcLiveSimpleMovingAverage(input[startIndex + i].Y_Value, 5, firstPt);
                     firstPt = false;
 
                     if (!double.IsNaN(movAvg))
@@ -767,7 +783,8 @@
         /// <summary>
         /// Returns false with a baseline of 0 when the series has fewer than 30 points or the index
         /// span endIndex - startIndex is 30 or less. For example, 0..30 fails and 0..31 proceeds.
-        /// The flatness check looks at the series start, not at startIndex.
+        /// The flatness check covers the 20 points from startIndex on, so a negative startIndex, or
+        /// one with fewer than 20 points left in the series, also returns false.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool CalculateStandardBaseline(this DataPoints input, double minPeakHeight, int startIndex, int endIndex, out double baseline)
@@ -779,7 +796,7 @@
             }
 
             minPeakHeight = GetTheValidMinPeakHeightSetting(minPeakHeight);
-            if (CheckBaselineValidity(input, minPeakHeight))
+            if (CheckBaselineValidity(input, minPeakHeight, startIndex))
             {
                 // Averages 20 Y_Values starting one past startIndex. For startIndex 10 these are
                 // indices 11..30. The sum is always divided by 20, even if Take returns fewer
